The document text box shows the copy cursor when an attachment is dragged straight from a mail client, but letting go does nothing: no document is stored, no name appears and nothing is logged. Users have to save the attachment to disk first. Dropping an attachment should store it just as dropping a file from a folder does, with the same naming rules and the same choice between adding and updating. Names offered only in Unicode should be accepted too. If the contents cannot be read, log it like any other failed drop. Folder drops and Add / Edit must behave as they do now.

The two drag handlers disagree about what the control accepts. documentControl_DragEnter sets the effect to Copy for DataFormats.FileDrop and also for data carrying the FileGroupDescriptor format. documentControl_DragDrop only ever looks at FileDrop. So the control promises something at the cursor that it does not keep at the drop.

FileDrop means the source hands over paths of files that already exist on disk. A mail client dragging an attachment normally has no such file, so it offers a descriptor holding the name and a second format, FileContents, holding the bytes. Under the present handler that data fails the only test inside the try, falls through to the finally and is gone. The catch never runs either, so the log stays silent too.

Take an attachment called site's plan.pdf dragged onto an empty control. Today DragEnter shows Copy, GetDataPresent(DataFormats.FileDrop) is false in the drop handler, and documentID stays at -1 with the text box untouched. With the new handler the descriptor gives the name, the extension becomes .pdf, the stored name becomes sites plan, and AddContractorDocument is called with the attachment bytes. The returned ID is kept, so a second drop updates that record.

The cheap alternative is to stop showing Copy for descriptor data. That would make the cursor honest, but it would also settle for refusing the most natural way to bring in a document that arrives by mail. DragEnter already names the format, so the intent to support it is plain, and I prefer to finish the job.

Another way would be to write the attachment to a temporary file and push its path through the existing loop. That reuses code, but it leaves files to clean up and touches the disk for bytes that end in a MemoryStream anyway. I keep the contents in memory instead.

The drop handler currently does everything in one nested block: splitting the name, reading the file, trimming, choosing between add and update, and refreshing the text box. EditDocumentBlob repeats the trimming and the add-or-update choice. A third copy for attachments would be one too many, so storing moves into StoreDocument, and all three sources go through it. The handler is then left to decide which kind of data it has and to hand the result on.

StoreDocument has to keep the present rules exactly. The old comment speaks of 80 characters, yet the condition is a length above 79 and the cut is to 79, so a 100-character name is stored as its first 79 characters and a 79-character name is left alone. I keep that limit under a named constant and describe it correctly. I leave the number alone, because changing it would change which names get stored.

Name splitting also becomes shared, in SplitFileName, with the same expressions in the same order. That preserves an oddity: a name with no dot makes Substring throw, which ends in the catch and is logged. It would be tempting to accept such names, but that changes what folder drops do today, and nobody needs it for attachments to work. Both kinds of drop therefore treat a missing extension alike.

The descriptor has a fixed layout. It starts with a four-byte item count, and inside the first entry 72 bytes of flags, identifiers, times and sizes come before the name, so the name starts at byte 76. The field is 260 characters long and ends at the first zero character. In the ANSI form a character is one byte and Encoding.Default is the matching choice on the desktop framework; in the FileGroupDescriptorW form it is two bytes and Encoding.Unicode applies. I prefer the Unicode form when it is present, since the ANSI one can lose characters outside the local code page. That means DragEnter should accept the Unicode form as well, and both handlers should ask the same question, which is why the test lives in HasFileDescriptor.

The bytes need some care. The stream that comes back for FileContents is probably a read-only view over an array whose GetBuffer call throws, whereas the folder path has always passed on an expandable MemoryStream positioned at the start. The storing code may rely on either property, and that still has to be checked, so I copy the contents into a fresh MemoryStream and set Position back to zero. The two sources then hand over the same kind of object.

Some dragged items describe a file but give no plain stream for it; a whole mail message is probably one, since it tends to be offered as structured storage. In that case GetData yields nothing usable, and I throw InvalidDataException so that the existing catch logs it and the text box keeps its previous name. A descriptor too short to hold a name is treated the same way. A message box is possible, but it would hold up the program on the other side of the drag until somebody closes it, and the control already answers failed drops through the log.

Order matters when a source offers both kinds of data. DragEnter tests FileDrop first, and I keep the same order in the drop handler, so anything that works today still goes down the file path. Several files in one drop still mean that only the first is stored. For attachments I read the first descriptor entry and ask for FileContents without an index, which should give the first item's bytes; a drag of several attachments is worth trying by hand against the mail client in use. An empty path list still stores nothing.

The text around this has to follow. The summary at the top says that a file is dropped and that both upload paths choose between add and update, and the documentID comment says the same; after this the choice is made in one method, so both are reworded. The inputStream variable goes away, because each reader returns its own stream and the handler disposes of the one it receives. The unused cast of sender goes as well, while the exact type check above it stays.

A test should build a DataObject with a FileGroupDescriptor stream that has site's plan.pdf at byte 76 and a FileContents stream, and check the name, the extension and the bytes handed to storage. The same case with FileGroupDescriptorW and two-byte characters pins the decoding, and a Unicode-only descriptor pins the DragEnter effect. Beyond those, I would pin a 100-character name cut to 79, a descriptor without contents leaving documentID and the text box alone, and a folder drop of the same file giving the same stored name as before.

@@ -1,9 +1,11 @@
 /*
  * Shows one stored qualification document as a text box with View, Add / Edit and Remove buttons,
- * and accepts a file dropped onto the text box. Both upload paths, drop and Add / Edit, turn the
- * file into a MemoryStream. If documentID is still -1 they add a new contractor document,
- * otherwise they update the existing one. The ID returned by an add is kept in documentID, so
- * later uploads from the same control update that record. The text box shows the stored name, and
+ * and accepts a file or a mail attachment dropped onto the text box. Both upload paths, drop and
+ * Add / Edit, turn the document into a MemoryStream and pass it to StoreDocument. If documentID is
+ * still -1 that method adds a new contractor document, otherwise it updates the existing one. The
+ * ID returned by an add is kept in documentID, so later uploads from the same control update that
+ * record. A dropped file is read from its path; a dropped attachment has no path, so its name and
+ * bytes are taken from the drag data itself. The text box shows the stored name, and
  * its TextChanged handler keeps the View button in step with it.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Cello
@@ -25,7 +28,7 @@
 
         #region "fields"
         /// <summary>
-        /// -1 means no document is stored yet; both upload paths test for it to choose between
+        /// -1 means no document is stored yet; StoreDocument tests for it to choose between
         /// adding and updating.
         /// </summary>
         private int documentID = -1;
@@ -34,6 +37,26 @@
         /// parameterless and single-int constructors leave it at -1.
         /// </summary>
         private int contractorID = -1;
+
+        /// <summary>
+        /// Longest document name that is stored; longer names are cut to this length.
+        /// </summary>
+        private const int MaxStoredNameLength = 79;
+
+        // Drag formats used by programs that hand over a file's name and bytes instead of a path.
+        private const string AnsiDescriptorFormat = "FileGroupDescriptor";
+        private const string UnicodeDescriptorFormat = "FileGroupDescriptorW";
+        private const string FileContentsFormat = "FileContents";
+
+        /// <summary>
+        /// Byte position of the first file name in a descriptor: a 4-byte item count, then 72
+        /// bytes of flags, identifiers, times and sizes.
+        /// </summary>
+        private const int DescriptorNameOffset = 76;
+        /// <summary>
+        /// Size of the name field in characters, including the zero that ends the name.
+        /// </summary>
+        private const int DescriptorNameLength = 260;
         #endregion //fields
 
         #region "properties"
@@ -100,6 +123,123 @@
             document1Control.Text = fileName;
         }
 
+        /// <summary>
+        /// Stores one document for every upload path: adds it while documentID is -1, otherwise
+        /// updates the existing record, and then shows the stored name.
+        /// </summary>
+        private void StoreDocument(string fileName, string fileExt, MemoryStream content)
+        {
+            // Example: a 100-character name is cut to its first 79 characters.
+            if (fileName.Length > MaxStoredNameLength)
+            {
+                fileName = fileName.Substring(0, MaxStoredNameLength);
+            }
+
+            if (documentID == -1)
+            {
+                // Keeping the returned ID means a second upload updates this document instead of
+                // adding another.
+                documentID = Qualification.AddContractorDocument(contractorID, fileName, fileExt, content);
+            }
+            else
+            {
+                QualificationDocument.UpdateDocument(documentID, fileName, fileExt, content);
+            }
+
+            updateDocumentTextControlName(fileName);
+        }
+
+        /// <summary>
+        /// Example: C:\docs\site's plan.pdf gives fileExt ".pdf" and fileName "sites plan"; a path
+        /// with no dot makes Substring throw.
+        /// </summary>
+        private static void SplitFileName(string filePath, ref string fileName, ref string fileExt)
+        {
+            fileExt = filePath.Substring(filePath.LastIndexOf('.'));
+            fileName = filePath.Substring(filePath.LastIndexOf("\\") + 1);
+
+            fileName = fileName.Substring(0, Math.Max(0, fileName.Length - fileExt.Length));
+            fileName = fileName.Replace("'", "");
+        }
+
+        /// <summary>
+        /// Reads the first file of a FileDrop; any others in the same drop are ignored. Returns
+        /// null when the drop lists no files.
+        /// </summary>
+        private static MemoryStream ReadDroppedFile(IDataObject data, ref string fileName, ref string fileExt)
+        {
+            string[] files = (string[])data.GetData(DataFormats.FileDrop);
+            if (files.Length == 0)
+                return null;
+
+            SplitFileName(files[0], ref fileName, ref fileExt);
+
+            MemoryStream content = new MemoryStream();
+            using (FileStream documentTyped = File.OpenRead(files[0]))
+            {
+                // SetLength sizes the stream's buffer to the file length so the bytes can be read
+                // straight into GetBuffer().
+                content.SetLength(documentTyped.Length);
+                documentTyped.Read(content.GetBuffer(), 0, (int)documentTyped.Length);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// True when the data describes a file by name, as a mail client does for an attachment.
+        /// </summary>
+        private static bool HasFileDescriptor(IDataObject data)
+        {
+            return data.GetDataPresent(UnicodeDescriptorFormat) || data.GetDataPresent(AnsiDescriptorFormat);
+        }
+
+        /// <summary>
+        /// Reads a dropped attachment, taking its name from the descriptor and its bytes from the
+        /// FileContents data. Throws when the source offers no plain stream of bytes.
+        /// </summary>
+        private static MemoryStream ReadDroppedAttachment(IDataObject data, ref string fileName, ref string fileExt)
+        {
+            SplitFileName(ReadDescriptorFileName(data), ref fileName, ref fileExt);
+
+            using (MemoryStream source = data.GetData(FileContentsFormat) as MemoryStream)
+            {
+                if (source == null)
+                    throw new InvalidDataException("The dropped item has no readable file contents.");
+
+                // The bytes are copied so that the upload gets the same kind of stream as for a
+                // dropped file: expandable and positioned at the start.
+                MemoryStream content = new MemoryStream();
+                source.WriteTo(content);
+                content.Position = 0;
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first file name in the descriptor. The Unicode form is preferred because
+        /// the ANSI form can lose characters outside the local code page.
+        /// </summary>
+        private static string ReadDescriptorFileName(IDataObject data)
+        {
+            bool isUnicode = data.GetDataPresent(UnicodeDescriptorFormat);
+            Encoding encoding = isUnicode ? Encoding.Unicode : Encoding.Default;
+            int nameBytes = isUnicode ? DescriptorNameLength * 2 : DescriptorNameLength;
+
+            using (MemoryStream descriptor = data.GetData(isUnicode ? UnicodeDescriptorFormat : AnsiDescriptorFormat) as MemoryStream)
+            {
+                if (descriptor == null || descriptor.Length <= DescriptorNameOffset)
+                    throw new InvalidDataException("The dropped item does not name a file.");
+
+                byte[] bytes = descriptor.ToArray();
+                nameBytes = Math.Min(nameBytes, bytes.Length - DescriptorNameOffset);
+                string name = encoding.GetString(bytes, DescriptorNameOffset, nameBytes);
+
+                // The name ends at the first zero character; the rest of the field is unused.
+                int end = name.IndexOf('\0');
+                return end < 0 ? name : name.Substring(0, end);
+            }
+        }
+
         #endregion //methods
 
         #region events
@@ -119,82 +259,22 @@
             if (sender.GetType() != typeof(Cello.StandardControls.TextControl))
                 return;
 
-            Cello.StandardControls.TextControl textControl = (Cello.StandardControls.TextControl)sender;
-
             string fileName = "";
             string fileExt = "";
-            MemoryStream inputStream = new MemoryStream();
             MemoryStream outputMemoryStream = null;
             try
             {
-                // Only the FileDrop format is handled; any other data passes through the try with
-                // nothing stored.
+                // A path on disk is preferred when the source offers both kinds of data; data of
+                // any other kind leaves the stream null and nothing is stored.
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                {
-                    string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    foreach (string filePath in files)
-                    {
-                        // Example: C:\docs\site's plan.pdf gives fileExt ".pdf", then "site's
-                        // plan" once the folder and extension are cut, then "sites plan" once
-                        // apostrophes are removed; a path with no dot makes Substring throw, which
-                        // ends in the catch and is only logged.
-                        fileExt = filePath.Substring(filePath.LastIndexOf('.'));
-                        fileName = filePath.Substring(filePath.LastIndexOf("\\") + 1);
-
-                        fileName = fileName.Substring(0, Math.Max(0, fileName.Length - fileExt.Length));
-                        fileName = fileName.Replace("'", "");
-
-
-                        using (FileStream documentTyped = File.OpenRead(filePath))
-                        {
-                            // SetLength sizes the stream's buffer to the file length so the bytes
-                            // can be read straight into GetBuffer().
-                            inputStream.SetLength(documentTyped.Length);
-                            documentTyped.Read(inputStream.GetBuffer(), 0, (int)documentTyped.Length);
-                            inputStream.Flush();
-                            documentTyped.Close();
-                        }
-
-                        var compressedDocument = inputStream;
-
-
-                        // The stream holding the file bytes is passed on unchanged as the upload
-                        // data.
-                        outputMemoryStream = compressedDocument;
-
-                        if (outputMemoryStream == null)
-                            return;
-
-                        // only use the first 80 characters of the filename
-                        if (fileName.Length > 79)
-                        {
-                            // Example: a 100-character name is cut to its first 79 characters.
-                            fileName = fileName.Substring(0, 79);
-                        }
-
-
-                        if (outputMemoryStream != null)
-                        {
-                            if (documentID == -1)
-                            {
-                                // Keeping the returned ID means a second drop updates this
-                                // document instead of adding another.
-                                documentID = Qualification.AddContractorDocument(contractorID, fileName, fileExt, outputMemoryStream);
-                            }
-                            else
-                            {
-                                QualificationDocument.UpdateDocument(documentID, fileName, fileExt, outputMemoryStream);
-                            }
-                        }
-
-                        updateDocumentTextControlName(fileName);
-                        // Only the first dropped file is stored; any others in the same drop are
-                        // ignored.
-                        break;
-
-                    }
-
-                }
+                    outputMemoryStream = ReadDroppedFile(e.Data, ref fileName, ref fileExt);
+                else if (HasFileDescriptor(e.Data))
+                    outputMemoryStream = ReadDroppedAttachment(e.Data, ref fileName, ref fileExt);
+
+                if (outputMemoryStream == null)
+                    return;
+
+                StoreDocument(fileName, fileExt, outputMemoryStream);
             }
             catch (Exception ex)
             {
@@ -205,8 +285,6 @@
             }
             finally
             {
-                if (inputStream != null)
-                    inputStream.Dispose();
                 if (outputMemoryStream != null)
                     outputMemoryStream.Dispose();
 
@@ -215,11 +293,12 @@
 
         private void documentControl_DragEnter(object sender, DragEventArgs e)
         {
-            // Copy is shown for file drops and for FileGroupDescriptor data; None makes Windows
-            // refuse the drop, so DragDrop is not raised.
+            // Copy is shown for the same two kinds of data that DragDrop stores, file drops and
+            // described attachments; None makes Windows refuse the drop, so DragDrop is not
+            // raised.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 e.Effect = DragDropEffects.Copy;
-            else if (e.Data.GetDataPresent("FileGroupDescriptor"))
+            else if (HasFileDescriptor(e.Data))
                 e.Effect = DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
@@ -240,28 +319,7 @@
             if (outputMemoryStream == null)
                 return;
 
-            // only use the first 80 characters of the filename
-            if (fileName.Length > 79)
-            {
-                fileName = fileName.Substring(0, 79);
-            }
-
-
-            if (outputMemoryStream != null)
-            {
-                // Same add-or-update rule as the drop path: the first upload creates the document
-                // and keeps its new ID.
-                if (this.documentID == -1)
-                {
-                    this.documentID = Cello.Qualification.AddContractorDocument(this.contractorID, fileName, fileExt, outputMemoryStream);
-                }
-                else
-                {
-                    QualificationDocument.UpdateDocument(this.documentID, fileName, fileExt, outputMemoryStream);
-                }
-            }
-
-            updateDocumentTextControlName(fileName);
+            StoreDocument(fileName, fileExt, outputMemoryStream);
         }
 
         private void RemoveButton_Click(object sender, EventArgs e)
